DQA writes several files per application that differ only in extension, but an application identifier only handles its own one. It cannot be read back from a file's name or path without the caller splitting off the extension first. It also cannot name the application's other files or list those present in a directory, and its extension is not readable. An extension given without its dot is glued onto the name, so the result cannot be split again. Identifiers should cover all of this, and a missing dot should be supplied, including for previously serialized identifiers. Other file names must stay as they are.

The class comment says that the id is the name used in SID, WST and other file names, so one application owns a family of files. The identifier models only one member of that family. It takes an id and one extension, keeps both privately, and offers `AsFilename`, which is the encoded id followed by that extension. Anything beyond that single file is left to the caller.

The way back is just as narrow. `CreateFromSidFile` wants an encoded name and an extension that are already separated, and it only decodes the name. A caller holding a path has to strip the directory, find the dot and cut the name itself. That knowledge belongs next to the code that glues the pieces together, because both sides have to agree on where the extension starts.

That agreement fails today for one kind of input. The constructor stores the extension untouched and the getter concatenates it. With the id "pump" and the extension ".sid" the file name is "pump.sid", which splits cleanly. With "pump" and "sid" the file name is "pumpsid", and nothing can tell where the id ends. If reading names back is to be dependable, the dot has to be there whenever an extension is.

So I put the dot rule in one small private helper, `EnsureDot`, and use it wherever an extension enters: the constructor, the deserialization constructor and the new method that takes an extension. "sid" becomes ".sid" and the file name becomes "pump.sid". Null and empty values pass through, so an identifier without an extension keeps a bare name. A value that already contains a dot anywhere also passes through. I choose that over testing only the first character because something like "_old.sid" is a deliberate suffix, and turning it into "._old.sid" would rename files that work now.

Serialized data needs the same care. The deserialization constructor reads `_fileExtension` if it exists and otherwise falls back to ".sid". Data written from an identifier built with "sid" holds the bare word, so the value goes through the helper there as well. The entry names and the fallback stay the same, which means existing data still loads; only a dotless value is completed on the way in.

For reading a path I add `CreateFromFile`. It takes the file name without directory and extension from `Path`, then hands that name and the extension to `CreateFromSidFile`, so decoding stays in one place. `Path` treats the last dot as the separator, which suits ids that contain dots: "pump.v2.sid" gives the id "pump.v2" and the extension ".sid". A path with no usable name, such as one ending in a separator or a file called only ".sid", raises an `ArgumentException`, since an identifier with an empty id would be a misleading answer.

To name the other files I add `GetFilename`, which takes an extension. For the id "pump", both ".was" and "was" give "pump.was". `AsFilename` then becomes that method applied to the identifier's own extension, so there is a single place that joins name and extension. For ".sid" it still returns "pump.sid". A read-only `FileExtension` goes with it, because a caller who has just read an identifier from a path will want to know which kind of file it was.

Finding the files in a directory is where the obvious solution is wrong. A search pattern of the encoded name plus ".*" looks sufficient, but for "pump" it also accepts "pump.v2.sid", which belongs to another application. Case handling of patterns also varies between platforms, while identifiers are meant to ignore case: a dictionary keyed with "ABC" is expected to be found under "abc". I therefore enumerate the directory and compare each name without its extension to the encoded id, ignoring case. In a directory with "pump.sid", "PUMP.was" and "pump.v2.sid", the first two come back and the third does not.

I compare encoded names instead of decoding every file that is found. A directory can contain files that have nothing to do with applications, and how the converter reacts to a name it never produced would have to be checked. Encoding the one known id avoids the question. An identifier with an empty id needs its own answer, because the name part of a file called ".sid" is empty too and would match; such an identifier owns no files, so the result is an empty array. I sort the paths so that the result does not depend on the file system's enumeration order.

Some limits remain. A suffix with text before its dot, like "_old.sid", still cannot be recovered: "pump_old.sid" reads back as the id "pump_old" with ".sid". An id that contains a dot and is written with no extension at all is ambiguous in the same way, unless the converter happens to encode dots. Neither can be settled from the file name alone. I prefer to leave them over guessing from a list of known extensions that someone would have to maintain. A missing directory simply surfaces the exception from the directory enumeration.

Existing callers should notice nothing apart from the dot. The known constructions pass ".sid", which the helper returns unchanged, and `CreateFromSidFile` keeps its signature. The descriptor passes its `SidFileExtension` constant, which probably carries the dot already, given the ".sid" fallback in deserialization. Two comments need attention: the one in `CreateFromSidFile` speaks of both filename properties encoding the name, and there will now be a method doing so too, and the constructor's parameter description should mention the supplied dot.

Tests should pin the round trip first: an id such as "test/pump" with ".sid", turned into a file name, put behind a directory and read back, must give an equal identifier with the same extension. Next come "sid" and ".sid" producing the same file name, an empty extension staying empty, and "_old.sid" staying untouched. Paths without a name should throw. For the directory search, a temporary folder with mixed case, two extensions and a dotted neighbour covers the interesting cases, together with the empty identifier returning nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using Obtanix.Utility;
 
@@ -9,12 +11,15 @@
     /// SID, WST, and other files written from DQA are auto-named with this "ApplicationId" as opposed to
     /// the Upper Case Application Name string.
     /// This class provides the namespace to define equivalent ApplicationName/"ApplicationId" pairs.
+    /// The files of one application differ only in their extension. An identifier can be read from the
+    /// name of any of them, and can name or find the others.
     /// </summary>
     [Serializable]
     public class ApplicationIdentifier : ISerializable
     {
         private string _appIdString = string.Empty;   // could get non-empty from SID constructor
-        private string _fileExtension = string.Empty; // could get non-empty from SID constructor
+        // could get non-empty from SID constructor, a missing dot is added by EnsureDot
+        private string _fileExtension = string.Empty;
 
         /// <summary>
         /// Default constructor
@@ -27,11 +32,11 @@
         /// Constructor
         /// </summary>
         /// <param name="applicationId">Unique string assigned by DQA</param>
-        /// <param name="fileExtension">Typically, .sid, .was, etc.</param>
+        /// <param name="fileExtension">Typically, .sid, .was, etc. A missing dot is added.</param>
         public ApplicationIdentifier(string applicationId, string fileExtension)
         {
             _appIdString = applicationId;
-            _fileExtension = fileExtension;
+            _fileExtension = EnsureDot(fileExtension);
 
         }
 
@@ -40,9 +45,22 @@
         /// </summary>
         public static ApplicationIdentifier CreateFromSidFile(string encodedName, string fileExtension)
         {
-            // The name is decoded here, while both filename properties encode it again.
+            // The name is decoded here, while every member that returns a filename encodes it again.
             var app_id = new ApplicationIdentifier(FilenameStringConverter.Decode(encodedName), fileExtension);
             return app_id;
+        }
+
+        /// <summary>
+        /// Reads the identifier and its extension back from the name of any file of an application
+        /// </summary>
+        /// <param name="path">File name, with or without a directory</param>
+        public static ApplicationIdentifier CreateFromFile(string path)
+        {
+            // Only the last dot starts the extension, the id may contain dots itself.
+            var encoded_name = Path.GetFileNameWithoutExtension(path);
+            if (string.IsNullOrEmpty(encoded_name))
+                throw new ArgumentException("The path does not contain an application file name", nameof(path));
+            return CreateFromSidFile(encoded_name, Path.GetExtension(path));
         }
 
         /// <summary>
@@ -52,7 +70,8 @@
         {
             _appIdString = info.GetString("_appIdString");
             // _fileExtension may be missing from older data, so default to .sid
-            _fileExtension = info.Exists("_fileExtension") ? info.GetString("_fileExtension") : ".sid";
+            // Stored data may also hold an extension without its dot
+            _fileExtension = EnsureDot(info.Exists("_fileExtension") ? info.GetString("_fileExtension") : ".sid");
         }
 
         /// <summary>
@@ -105,7 +124,47 @@
         /// </summary>
         public string AsFilename
         {
-            get { return FilenameStringConverter.Encode(_appIdString) + _fileExtension; }
+            get { return GetFilename(_fileExtension); }
+        }
+
+        /// <summary>
+        /// The extension used by AsFilename, including its dot
+        /// </summary>
+        public string FileExtension
+        {
+            get { return _fileExtension; }
+        }
+
+        /// <summary>
+        /// The name of this application's file with the given extension
+        /// </summary>
+        /// <param name="fileExtension">Typically, .sid, .was, etc. A missing dot is added.</param>
+        public string GetFilename(string fileExtension)
+        {
+            return AsFilenameWithoutExtension + EnsureDot(fileExtension);
+        }
+
+        /// <summary>
+        /// The sorted paths of all files in a directory that belong to this application, whatever their extension
+        /// </summary>
+        public string[] FindFiles(string directory)
+        {
+            // An empty id owns no files, but would match a file that is named just ".sid".
+            if (string.IsNullOrEmpty(_appIdString)) return new string[0];
+
+            // A search pattern such as "pump.*" would also find "pump.v2.sid" of another application.
+            var encoded_name = AsFilenameWithoutExtension;
+            return Directory.EnumerateFiles(directory)
+                .Where(file => string.Equals(Path.GetFileNameWithoutExtension(file), encoded_name, StringComparison.InvariantCultureIgnoreCase))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private static string EnsureDot(string fileExtension)
+        {
+            // A suffix that has a dot further on, such as "_old.sid", is left alone.
+            if (string.IsNullOrEmpty(fileExtension) || fileExtension.IndexOf('.') >= 0) return fileExtension;
+            return "." + fileExtension;
         }
 	}
 }
